Tidy up the sign-in code of the business object manager. The normal client login and attaching to an already open connection each spell out the same closing steps: import the entity types if that has not happened yet, then load the current user. The normal login and the deputy login each spell out the same handling of an unexpected error. A correction made in one copy is easily missed in the other. Each shared step should exist once, and each entry point should read as a short sequence of steps. Signatures, step order, log texts, messages and results must stay as they are.

I start with what the entry points have in common. SetupUser finishes its try block by casting Instance to ObjectManager, calling ImportEntityTypes when Initialized is false, and then calling LoadCurrentUser. Attach ends with exactly the same four lines. They express one rule: a manager must know its entity types before it loads a user. Today that rule is written down twice, and nothing ties the two copies together.

The second repetition is in the error handling. The general catch in SetupUser writes to log.Error, passes the exception to logger.ShowException and returns false. The one in SetupDeputyUser does the same, and only the log text differs. If someone decides that an unexpected login failure should be presented differently, both places have to be found, and a miss would make the two kinds of login behave differently without any compile error.

The remaining awkwardness is one of reading level. The try block of SetupUser mixes connection details, such as taking the endpoint from data.Server.DiscoveryEndpoint, with the preparation of the manager. SetupDeputyUser mixes the preparation of credentials with their use. Once the repeated parts have names, it makes sense to name these two steps as well, so that each method shows its sequence. This is a smaller gain than removing the copies, but it serves the same purpose and costs little.

So I settle on four private static helpers. ConnectDataSource opens the connection, authenticates and synchronizes the repository. LoadInstanceUser holds the import check and the user load. CreateDeputyCredentials clones the connection data and sets DelegatingUserID. ReportLogonFailure logs, shows the exception and returns false. LoadCurrentUser keeps its role as the instance-level step and gets a short summary, because it now sits beside a helper with a similar name and the difference should be plain.

I consider going further and wrapping both logins in one method that takes the work as a delegate and owns the try and catch. That does not fit well. SetupUser has a separate catch for LicenceException, while SetupDeputyUser goes straight to the general catch, so a shared wrapper would need a switch or would change what one of them does. Sharing only the body of the general catch leaves each method with its own catch clauses, and the LicenceException branch is not touched at all.

It is also tempting to let SetupDeputyUser use LoadInstanceUser, since it loads a user too. I leave that alone. It is an instance method and calls LoadCurrentUser on itself, without an import check. Going through Instance could reach another object if the caller holds a manager that is not the current one, and it would add an import that does not happen there today. The similarity is real, but the behaviour is not the same.

Order matters in ConnectDataSource. At present context.RepositoryManager is read as the argument of SynchronizeRepository, so only after NewConnection and Authenticate have succeeded. If I passed the repository manager into the helper, its getter would run before the connection is opened. That getter may create something on first access, which I would have to check, so I pass the context instead and keep the read where it is. The data source itself is still read from the context before the try begins, so a failure there reaches the caller just as it does now.

Attach has a similar point about timing. It assigns a new ObjectManager to the context immediately before it reads Instance. Instance probably resolves through that context, so it has to be read after the assignment. LoadInstanceUser reads Instance inside its own body and takes no manager as a parameter, which means the read still takes place after the assignment. No catch surrounds the call in Attach, so an exception from the import or the user load goes on to the caller as before.

An example for the failure path: suppose Authenticate throws an InvalidOperationException during SetupUser. The present lines log "SetupUser. Ошибка входа в систему" with the exception, call ShowException once and return false. With the helper, the catch passes that same text and exception to ReportLogonFailure, which logs, shows and returns false, and the catch returns that value. For SetupDeputyUser the text is "SetupDeputyUser. Ошибка входа в режиме замещения", again unchanged. The client's initializer tests both results with a negation, so it takes the same branch.

An example for the deputy path: with userId 42, the present lines clone the connection data, take its User, set DelegatingUserID to 42 and authenticate with it. CreateDeputyCredentials performs the clone and the assignment and returns that object, and Authenticate receives it with DelegatingUserID equal to 42. The helper call is an argument inside the same try, so an exception from GetConnectionData or Clone still ends in the general catch and gives false.

For the shared preparation there are two cases to compare. When Initialized is false, both old copies call ImportEntityTypes and then LoadCurrentUser, and so does the helper. When Initialized is true, only LoadCurrentUser runs. The importAction callback still comes after the try block in SetupUser, so it runs only when the login has succeeded. The one difference I can think of is an extra frame in stack traces, plus the method name if the log layout prints the call site; the message itself already names the entry point.

A test should pin down the behaviour rather than the helpers. With a fake data source that records its calls, SetupUser should show connection, authentication and synchronization in that order. A throwing Authenticate should give false, one ShowException call and no importAction. For SetupDeputyUser the recorded credentials should carry the requested id, and for Attach an exception should come out to the caller. How easily the session context can be replaced in a test still has to be checked. Since no public signature changes, the designer, the card converter and the client need no adjustment.

@@ -23,13 +23,8 @@
 			IDataManager dataSource = context.DataSource;
 			try
 			{
-				dataSource.NewConnection(data.Server.DiscoveryEndpoint.Endpoint.ToString());
-				dataSource.Authenticate(data.User);
-				dataSource.SynchronizeRepository(context.RepositoryManager);
-				var manager = (ObjectManager)Instance;
-				if (!manager.Initialized)
-					manager.ImportEntityTypes();
-				manager.LoadCurrentUser();
+				ConnectDataSource(dataSource, context, data);
+				LoadInstanceUser();
 			}
 			catch (LicenceException ex)
 			{
@@ -39,9 +34,7 @@
 			}
 			catch (Exception ex)
 			{
-				log.Error("SetupUser. Ошибка входа в систему", ex);
-				logger.ShowException(ex);
-				return false;
+				return ReportLogonFailure(logger, "SetupUser. Ошибка входа в систему", ex);
 			}
 			if (importAction != null)
 				importAction();
@@ -57,17 +50,13 @@
 			try
 			{
 				IDataManager dataSource = SessionContext.CurrentContext.DataSource;
-				AuthenticationData user = dataSource.GetConnectionData().Clone().User;
-				user.DelegatingUserID = userId;
-				dataSource.Authenticate(user);
+				dataSource.Authenticate(CreateDeputyCredentials(dataSource, userId));
 				LoadCurrentUser();
 				return true;
 			}
 			catch (Exception ex)
 			{
-				log.Error("SetupDeputyUser. Ошибка входа в режиме замещения", ex);
-				logger.ShowException(ex);
-				return false;
+				return ReportLogonFailure(logger, "SetupDeputyUser. Ошибка входа в режиме замещения", ex);
 			}
 		}
 
@@ -98,12 +87,57 @@
 			context.RepositoryManager = repositoryManager;
 			context.DataSource = dataManager;
 			context.ObjectManager = new ObjectManager(repositoryManager, dataManager.SyncronizationContext);
+			LoadInstanceUser();
+		}
+
+		/// <summary>
+		/// Соединяет источник данных с сервером, выполняет аутентификацию и синхронизирует репозиторий.
+		/// Репозиторий берётся из контекста только после успешной аутентификации.
+		/// </summary>
+		private static void ConnectDataSource(IDataManager dataSource, ISessionContext context, ConnectionData data)
+		{
+			dataSource.NewConnection(data.Server.DiscoveryEndpoint.Endpoint.ToString());
+			dataSource.Authenticate(data.User);
+			dataSource.SynchronizeRepository(context.RepositoryManager);
+		}
+
+		/// <summary>
+		/// Готовит текущий экземпляр менеджера к работе: импортирует типы сущностей,
+		/// если это ещё не сделано, и загружает текущего пользователя.
+		/// </summary>
+		private static void LoadInstanceUser()
+		{
 			var manager = (ObjectManager)Instance;
 			if (!manager.Initialized)
 				manager.ImportEntityTypes();
 			manager.LoadCurrentUser();
 		}
 
+		/// <summary>
+		/// Возвращает данные аутентификации текущего соединения, дополненные
+		/// идентификатором пользователя для режима замещения.
+		/// </summary>
+		private static AuthenticationData CreateDeputyCredentials(IDataManager dataSource, long userId)
+		{
+			AuthenticationData user = dataSource.GetConnectionData().Clone().User;
+			user.DelegatingUserID = userId;
+			return user;
+		}
+
+		/// <summary>
+		/// Записывает непредвиденную ошибку входа в журнал и показывает её через logger.
+		/// Всегда возвращает false - результат неудавшегося входа.
+		/// </summary>
+		private static bool ReportLogonFailure(IAuthenticationLogger logger, string message, Exception ex)
+		{
+			log.Error(message, ex);
+			logger.ShowException(ex);
+			return false;
+		}
+
+		/// <summary>
+		/// Загружает текущего пользователя этого экземпляра; типы сущностей здесь не импортируются.
+		/// </summary>
 		private void LoadCurrentUser()
 		{
 			var user = new CurrentUser();
